The settings tests only follow the happy path of each option. Nothing checks that leaving the product SKU option clear writes no settings file and keeps the SKU button off. Nothing checks that a data folder which does not exist is turned away without touching the data already loaded. Nothing checks that switching the tray option back off makes closing the main menu end the program again. These are the cases most likely to break quietly. Please add tests for each of them, and keep the existing tests as strict as they are now.

Each test in this class drives the settings screen through the Step and Gui helpers. Tick sets a checkbox, calls its click handler by name and closes the settings screen. Every test follows one direction only. The SKU test turns the option on and then off. The data folder test rejects one missing path on its way to a successful move. The tray test turns the tray on and never turns it off. The reverse paths are what a maintainer changing the settings screen is most likely to break, so they are the gaps to fill.

First, the SKU option when it is never switched on. The first test ends by asserting that turning the option off removes the settings file instead of writing false into it. It only reaches that state after the file has existed. I want a test that opens settings, leaves chkProductSkus clear through Tick("chkProductSkus", false), and checks three things: no file appears at clsStorage.SettingsDir, the products screen keeps btnProductSKUs disabled when a product is selected, and clsStorage.UseProductSKUs is false at the end. This is the mirror of the existing Enabled assertion. The existing test asserts that btnProductSKUs.Enabled is true once the option is on. The button depends on the flag, so I am fairly confident it is disabled when the flag is off. That is still an assumption the new test pins down rather than something I have read in the products form.

Calling the click handler with the box unticked probably runs the same branch that deletes the settings file. Deleting a file that is not there does not throw in .NET, so this path is safe. The seed and the SettingsFile line copy the first test, including the conversion of backslashes to forward slashes, so both tests look at the same path the same way.

Second, the missing data folder. In the present data folder test, the rejection of First + "-missing" is one step among many. After the "The folder you have specified does not exist!" box, the test goes straight on to the real move. It never checks that the rejection left anything unchanged. If the Leave handler wrote the bad path to clsStorage.DataDir, or started reloading, before showing that box, the test would still pass, because the next step overwrites the state anyway. A separate test that stops after the rejection closes that hole.

For that test I seed the usual records. I build the missing path from clsStorage.DataDir plus "-missing" and assert first that it really does not exist. In the first step I capture DataDir and the first customer's name before opening settings. After the OK box I close the settings screen. The existing test already shows that frmSettings stays open after that box, because its next step is On<frmSettings>. On the main menu I then assert three things: DataDir equals the captured value, the customer's name is unchanged, and the missing folder was not created along the way. I compare against values captured at run time and not against literals, because I do not want the test to rely on what RecordTests.Seed happens to name the customer.

An example shows the gap. With the current lines, suppose the handler wrongly assigned the typed path to DataDir before rejecting it. The data folder test would still go green, because the following move to Other replaces DataDir. With the new test, DataDir would read the "-missing" path where the captured value is expected, and the Equal assertion would fail at once.

Both data folder tests repeat the same two statements: set txtDataFolder's Text, then call txtDataFolder_Leave by name. Setting Text on a TextBox does not raise Leave, which is the same reason Tick exists for checkboxes. I am adding a Relocate helper next to Tick and using it in the existing test as well as the new one. The helper does exactly what the inline lambdas do now, with the same text and the same handler call. Unlike Tick, it does not close the settings screen. After a rejection the screen must stay open, and after an accepted move a message box and a password prompt come next. So the existing test keeps its step order and its assertions exactly as before. I considered giving Tick a parameter so it could leave the screen open, but checkboxes and the folder box need different controls and different handlers, so a second small helper is clearer.

Third, the tray option switched back off. The current tray test proves that with chkTray ticked, m.Close() only hides the main menu and shows the NoProbIcon balloon. The tray's Exit item is what ends the program there. Nothing proves that unticking the box restores the normal close. If the off branch failed to clear the in-memory flag, or left the tray handler hooked to FormClosing, closing would hide the menu forever. The user would then have no window and no obvious way out.

The new test ticks chkTray on, opens settings again, ticks it off, and closes the main menu. After Gui.Start returns, it asserts that clsStorage.MainMenu.IsDisposed is true and that no open form is visible. These are the same two checks the existing tests use to show the program has ended. I deliberately do not assert what traysettings.txt holds after switching off. The existing test only establishes that two lines read "True" when the option is on. It does not say which line is which or what the off state writes, so asserting a value there would be a guess and not a check.

There is an edge case in that test. If the off path is broken, m.Close() hides the menu and the step list ends. Gui.Start may then return with the menu hidden but not disposed, and the IsDisposed assertion reports exactly that. The visible-forms check guards against the opposite failure, where some other form is left showing. Going on and off in one run also matters because the tray object is probably created on the first tick. The test therefore covers turning the option off while a tray already exists, not only a fresh start with the option off.

The header comment describes what the class covers and explains Tick. I am extending it to name the reverse cases and to explain why Relocate calls the Leave handler by name. Otherwise the comment would understate the class and leave the new helper unexplained.

Nothing in the existing tests is loosened. The SKU, tray and close-on-exit tests keep every assertion. The data folder test keeps every step, every box text and every assertion, and only expresses its two folder entries through the helper. No new imports are needed. Directory, File, Application, Form and the Step and Gui helpers are all already used in the file with the same signatures.

@@ -3,7 +3,9 @@
  * tests cover the SKU flag kept in a settings file, moving to another password-protected data
  * folder, minimizing to the tray, and saving records on exit. Tick sets a checkbox, calls its
  * click handler by name, because setting Checked does not raise Click, and closes the settings
- * screen.
+ * screen. Relocate types a data folder and calls the Leave handler by name for the same reason,
+ * leaving the settings screen open. The reverse paths are covered too: the SKU option left clear,
+ * a missing data folder turned away, and the tray option switched back off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
             });
         }
 
+        static Step Relocate(string Folder)
+        {
+            return Step.On<frmSettings>(s =>
+            {
+                Gui.Get<TextBox>(s, "txtDataFolder").Text = Folder;
+                Gui.Call(s, "txtDataFolder_Leave", s, EventArgs.Empty);
+            });
+        }
+
         [Fact]
         public void UseProductSkusIsWrittenOnClosingAndReadAtTheNextStart()
         {
@@ -55,6 +66,27 @@
                 // Turning the option off removes the settings file rather than writing false into
                 // it.
                 Assert.False(File.Exists(SettingsFile));
+            });
+        }
+
+        [Fact]
+        public void LeavingUseProductSkusClearWritesNoSettingsFile()
+        {
+            Gui.Run(() =>
+            {
+                RecordTests.Seed(new object[] { "Widget", 2.0, 5.0, 3 });
+                string SettingsFile = clsStorage.SettingsDir.Replace('\\', '/');
+
+                Gui.Start(
+                    Step.On<frmMain>(m => m.btnSettings.PerformClick()),
+                    Tick("chkProductSkus", false),
+                    Step.On<frmMain>(m => { Assert.False(File.Exists(SettingsFile)); m.btnProducts.PerformClick(); }),
+                    Step.On<frmProducts>(f => { f.lstProducts.SelectedIndex = 0; Assert.False(f.btnProductSKUs.Enabled); f.Close(); }),
+                    Step.On<frmMain>(m => m.Close()));
+
+                // With the option never switched on, nothing is written and the flag stays off.
+                Assert.False(File.Exists(SettingsFile));
+                Assert.False(clsStorage.UseProductSKUs);
             });
         }
 
@@ -80,9 +112,9 @@
 
                 Gui.Start(
                     Step.On<frmMain>(m => m.btnSettings.PerformClick()),
-                    Step.On<frmSettings>(s => { Gui.Get<TextBox>(s, "txtDataFolder").Text = First + "-missing"; Gui.Call(s, "txtDataFolder_Leave", s, EventArgs.Empty); }),
+                    Relocate(First + "-missing"),
                     Step.Box("OK", "The folder you have specified does not exist!"),
-                    Step.On<frmSettings>(s => { Gui.Get<TextBox>(s, "txtDataFolder").Text = Other; Gui.Call(s, "txtDataFolder_Leave", s, EventArgs.Empty); }),
+                    Relocate(Other),
                     Step.Box("Yes", "EasyInv will need to load the new data"),
                     Step.Box("OK", "Your new EasyInv data location has been saved!"),
                     Step.On<frmInputBox>(i => { i.txtInput.Text = "otherpw1"; i.btnSubmit.PerformClick(); }),
@@ -102,6 +134,33 @@
         }
 
         [Fact]
+        public void AMissingDataFolderIsRejectedAndTheCurrentDataStays()
+        {
+            Gui.Run(() =>
+            {
+                RecordTests.Seed(new object[] { "Widget", 2.0, 5.0, 3 });
+                string Missing = clsStorage.DataDir + "-missing";
+                Assert.False(Directory.Exists(Missing));
+                string Before = null;
+                string Name = null;
+
+                Gui.Start(
+                    Step.On<frmMain>(m => { Before = clsStorage.DataDir; Name = clsStorage.Customers[0].Name; m.btnSettings.PerformClick(); }),
+                    Relocate(Missing),
+                    Step.Box("OK", "The folder you have specified does not exist!"),
+                    Step.On<frmSettings>(s => s.Close()),
+                    Step.On<frmMain>(m =>
+                    {
+                        // The rejected path is neither used nor created, and the loaded records stay.
+                        Assert.Equal(Before, clsStorage.DataDir);
+                        Assert.Equal(Name, clsStorage.Customers[0].Name);
+                        Assert.False(Directory.Exists(Missing));
+                        m.Close();
+                    }));
+            });
+        }
+
+        [Fact]
         public void WithTheTraySettingClosingTheMenuMinimizesItToTheTray()
         {
             Gui.Run(() =>
@@ -139,6 +198,26 @@
                 Assert.True(clsStorage.MainMenu.IsDisposed);
                 // Both tray settings were written as True.
                 Assert.Equal(new[] { "True", "True" }, File.ReadAllLines(clsStorage.DataDir + "/traysettings.txt"));
+            });
+        }
+
+        [Fact]
+        public void WithTheTraySettingTurnedOffAgainClosingTheMenuEndsTheProgram()
+        {
+            Gui.Run(() =>
+            {
+                RecordTests.Seed();
+
+                Gui.Start(
+                    Step.On<frmMain>(m => m.btnSettings.PerformClick()),
+                    Tick("chkTray", true),
+                    Step.On<frmMain>(m => m.btnSettings.PerformClick()),
+                    Tick("chkTray", false),
+                    Step.On<frmMain>(m => m.Close()));
+
+                // Closing no longer hides the main menu in the tray; it ends the program.
+                Assert.True(clsStorage.MainMenu.IsDisposed);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
             });
         }
 
